The serial (COM接続) and LAN workers are two nearly identical copies of the same code. Each has its own fields, constructor, ChangeSetting, event forwarding and Start/Stop. The mapping from a setting row to reader parameters is written out four times. Any change to that mapping, or to how a connection starts polling, has to be made in four places, and the copies can drift apart; their comments already differ. Both workers should share one implementation. They must keep their names, constructors, the public reader field, their reported connection type and their current behaviour.

Today BluetoothClientWorker and LANClientWorker both derive straight from ClientWorker, and each carries a full copy of the same logic. Each constructor sets _clientType, stores _deviceID and looks up the setting row by settingID. It creates _reader through ReaderBase.GetReaderDefaultSetting with deviceID cast to READER_PRODUCT, subscribes four handlers and fills _param. The two ChangeSetting overrides refill every field except ReaderNumber. The handlers forward to OnConnect, OnFindTag, OnLostTag and OnDisconnect, and the connect handler calls _reader.PollingStart afterwards. IsConnected, Start and Stop delegate to _reader. The only real difference is the ClientType: Bluetooth in one class, LAN in the other.

The setting-to-parameter mapping is the part most likely to go wrong. COMPort, IPAddress, the fixed PersistTime of 3000, PollingTime from Polling, Power, the null-checked RSSIFilter and the null-checked EnableTrigger appear identically in both constructors and both ChangeSetting bodies. If someone adds a column, or changes how a null RSSI is read, they must find all four spots. The explanatory comments about PersistTime and the null checks sit in only one of the four, so a reader of the LAN class sees bare assignments without the reasoning.

I want a single abstract class between ClientWorker and the two workers that owns everything reader-related. It gets a protected constructor taking clientID, settingID, deviceID and the ClientType to report. The two public classes shrink to constructors that pass ClientType.Bluetooth or ClientType.LAN down. I call it ReaderClientWorker and make it abstract, because GetClientWorker only ever builds the concrete workers, and nothing should construct the shared class directly.

Within the shared class, the field assignments move into one private method, ApplySetting, that takes a setting row. The constructor sets _param.ReaderNumber from clientID and then calls ApplySetting. ChangeSetting calls ApplySetting and nothing else, so it still leaves ReaderNumber alone. That rule now follows from the structure instead of from two hand-kept lists. The PersistTime and null-check comments move onto ApplySetting, so they describe the one place that does the work.

The code also suggests two other ways out, and I reject both. One would keep the two classes and have LANClientWorker derive from BluetoothClientWorker. That would make a LAN worker an instance of the Bluetooth type, and any `is BluetoothClientWorker` test elsewhere would start matching LAN workers. It would also hard-code the Bluetooth ClientType assignment that the LAN constructor then overwrites. The other would only pull the mapping into a static helper and leave the duplicated handlers, IsConnected, Start and Stop in place. That removes one kind of duplication but keeps the rest. A shared base removes all of it and keeps each concrete type distinct.

The simplest way to keep the body is to turn the existing Bluetooth class into the shared class. I rename its header, change its constructor signature and replace its two mapping bodies. Its handlers, IsConnected, Start and Stop stay as they are, including the comment that the worker's own Connected subscribers run before polling starts. The LAN class as written goes away entirely. In its place come the two thin public classes, each with a short summary saying which ConnectMethod text it serves.

Visibility needs care. _reader is public today, and code elsewhere may read it through a BluetoothClientWorker or LANClientWorker reference. It stays public on the shared class, so `worker._reader` still resolves for both. _param and _deviceID were private. Both classes are declared partial, so other parts elsewhere may touch these fields; I make them protected so such parts still compile. The forwarding handlers stay private in the file's style. I expect no other part refers to them, but that still has to be checked.

The partial declarations raise one more point. In C# every part of a partial class that names a base class must name the same one. If another part of BluetoothClientWorker or LANClientWorker says `: ClientWorker`, it now conflicts with `: ReaderClientWorker`. Those parts probably name no base class, since the base appears on these declarations, but it has to be checked. Beyond that, the public constructors keep their exact signatures, so GetClientWorker's `new BluetoothClientWorker(clientID, settingID, set.DeviceID)` and the LAN equivalent compile unchanged.

ClientType handling stays equivalent. Before, ClientWorker's constructor set _clientType to NONE, and the derived constructor then set Bluetooth or LAN. Now the shared constructor runs after ClientWorker's and sets the value it was given, so Type reports the same value as before for both workers. The ClientType enum itself is untouched, and nothing about its members or numbering changes.

Take an example. A setting row has COMPort "COM3", Polling 500, Power 20, RSSI null and EnabledTrigger null, and the worker gets clientID 2. The current constructors yield PersistTime 3000, PollingTime 500, Power 20, ReaderNumber 2, RSSIFilter "" and EnableTrigger false. The new constructor yields the same values for every field. A later ChangeSetting with Polling 1000 and RSSI -60 gives PollingTime 1000 and RSSIFilter "-60" in both versions, and ReaderNumber stays 2.

The order of assignments shifts slightly. ReaderNumber used to be set between Power and RSSIFilter, and now it is set before all the others. ReaderParameter's members are probably plain properties with no cross-dependency, so the final state is the same. If any setter there reacts to another field, that is the one place to look.

Event behaviour is kept because the handlers are the Bluetooth copies. They pass this as the sender, so subscribers still see the concrete worker. They call OnConnect before _reader.PollingStart, so subscribers run before polling starts. The subscriptions are made in the shared constructor before the derived constructor body runs. That body is empty, so nothing observes a half-built worker any differently than before.

The rest of the file stays as it is. WLANClientWorker and ActiveSyncClientWorker do not use a ReaderBase and keep deriving from ClientWorker directly. GetClientWorker's switch is unchanged. The header comment at the top of the file describes the serial and LAN workers as each driving a ReaderBase, so I reword it to say they share the new class.

A test should construct both workers from the same setting row and check a few things. Type should be Bluetooth and LAN respectively, and both should be ReaderClientWorker instances while neither is an instance of the other. _param should hold the values above, ReaderNumber should survive ChangeSetting, and a Connected raised by the reader should reach the worker's subscribers with the worker as sender before PollingStart is called.

@@ -2,10 +2,11 @@
  * Wraps the different ways a reader can connect behind one ClientWorker type, which raises
  * Connected, Disconnected, FindTag and LostTag with TagEventArgs. GetClientWorker reads the
  * setting and device rows and picks a subclass from the device's ConnectMethod text. The serial
- * and LAN workers drive a ReaderBase with a ReaderParameter built from the setting and forward its
- * events. The WLAN worker parses text commands arriving on a socket passed to SetSocket, and the
- * ActiveSync worker follows RAPI connection events. Callers subscribe to the events and then call
- * Start and Stop, which do nothing unless overridden.
+ * and LAN workers both derive from ReaderClientWorker, which drives a ReaderBase with a
+ * ReaderParameter built from the setting and forwards its events. The WLAN worker parses text
+ * commands arriving on a socket passed to SetSocket, and the ActiveSync worker follows RAPI
+ * connection events. Callers subscribe to the events and then call Start and Stop, which do
+ * nothing unless overridden.
  */
 using System;
 using System.Windows.Forms;
@@ -117,21 +118,24 @@
         }
     }
 
-    public partial class BluetoothClientWorker : ClientWorker
+    /// <summary>
+    /// Common worker for readers driven through ReaderLibrary. The subclasses differ only in the
+    /// ClientType they report; the reader, its parameters and the event forwarding live here.
+    /// </summary>
+    public abstract class ReaderClientWorker : ClientWorker
     {
         /// <summary>
         /// Created by ReaderBase.GetReaderDefaultSetting with deviceID cast to READER_PRODUCT. The
         /// worker re-raises its four events as its own.
         /// </summary>
         public ReaderBase _reader;
-        ReaderParameter _param = new ReaderParameter();
-        int _deviceID;
-
-
-        public BluetoothClientWorker(int clientID, int settingID, int deviceID)
+        protected ReaderParameter _param = new ReaderParameter();
+        protected int _deviceID;
+
+        protected ReaderClientWorker(int clientID, int settingID, int deviceID, ClientType clientType)
             : base(clientID)
         {
-            _clientType = ClientType.Bluetooth;
+            _clientType = clientType;
 
             _deviceID = deviceID;
             CollectorDataSet.SettingRow set = Program.settingDT.FindBySettingID(settingID);
@@ -143,18 +147,10 @@
             _reader.FindTag += new TagEventHandler(_reader_FindTag);
             _reader.LostTag += new TagEventHandler(_reader_LostTag);
 
-            _param.COMPort = set.COMPort;
-            _param.IPAddress = set.IPAddress;
-            // PersistTime is fixed at 3000 whatever the setting says, and ReaderNumber comes from
-            // clientID rather than from the setting.
-            _param.PersistTime = 3000;
-            _param.PollingTime = set.Polling;
-            _param.Power = set.Power;
+            // ReaderNumber comes from clientID rather than from the setting, and only the
+            // constructor sets it.
             _param.ReaderNumber = clientID;
-            // A null RSSI column gives an empty filter, and a null EnabledTrigger gives false. The
-            // typed properties are read only after the null checks.
-            _param.RSSIFilter = set.IsRSSINull() ? "" : set.RSSI.ToString();
-            _param.EnableTrigger = set.IsEnabledTriggerNull() ? false : set.EnabledTrigger;
+            ApplySetting(set);
         }
 
         /// <summary>
@@ -162,6 +158,16 @@
         /// the updated parameters to the reader.
         /// </summary>
         public override void ChangeSetting(CollectorDataSet.SettingRow set)
+        {
+            ApplySetting(set);
+        }
+
+        /// <summary>
+        /// Copies the setting row into _param. PersistTime is fixed at 3000 whatever the setting
+        /// says. A null RSSI column gives an empty filter, and a null EnabledTrigger gives false;
+        /// the typed properties are read only after the null checks.
+        /// </summary>
+        void ApplySetting(CollectorDataSet.SettingRow set)
         {
             _param.COMPort = set.COMPort;
             _param.IPAddress = set.IPAddress;
@@ -206,85 +212,27 @@
         }
     }
 
-    public partial class LANClientWorker : ClientWorker
-    {
-        /// <summary>
-        /// Wraps the reader the same way as BluetoothClientWorker and differs only in the
-        /// ClientType it reports.
-        /// </summary>
-        public ReaderBase _reader;
-        ReaderParameter _param = new ReaderParameter();
-        int _deviceID;
-
+    /// <summary>
+    /// Reader connected through a COM port (COM接続); everything but the reported ClientType
+    /// comes from ReaderClientWorker.
+    /// </summary>
+    public partial class BluetoothClientWorker : ReaderClientWorker
+    {
+        public BluetoothClientWorker(int clientID, int settingID, int deviceID)
+            : base(clientID, settingID, deviceID, ClientType.Bluetooth)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reader connected over LAN (LAN接続); differs from BluetoothClientWorker only in the
+    /// ClientType it reports.
+    /// </summary>
+    public partial class LANClientWorker : ReaderClientWorker
+    {
         public LANClientWorker(int clientID, int settingID, int deviceID)
-            : base(clientID)
-        {
-            _clientType = ClientType.LAN;
-            _deviceID = deviceID;
-            CollectorDataSet.SettingRow set = Program.settingDT.FindBySettingID(settingID);
-
-            _reader = ReaderBase.GetReaderDefaultSetting((READER_PRODUCT)deviceID);
-
-            _reader.Connected += new TagEventHandler(_reader_Connected);
-            _reader.Disconnected += new TagEventHandler(_reader_Disconnected);
-            _reader.FindTag += new TagEventHandler(_reader_FindTag);
-            _reader.LostTag += new TagEventHandler(_reader_LostTag);
-
-            _param.COMPort = set.COMPort;
-            _param.IPAddress = set.IPAddress;
-            _param.PersistTime = 3000;
-            _param.PollingTime = set.Polling;
-            _param.Power = set.Power;
-            _param.ReaderNumber = clientID;
-            _param.RSSIFilter = set.IsRSSINull() ? "" : set.RSSI.ToString();
-            _param.EnableTrigger = set.IsEnabledTriggerNull() ? false : set.EnabledTrigger;
-        }
-
-        /// <summary>
-        /// Leaves ReaderNumber as set in the constructor; the next Start hands the new values to
-        /// the reader.
-        /// </summary>
-        public override void ChangeSetting(CollectorDataSet.SettingRow set)
-        {
-            _param.COMPort = set.COMPort;
-            _param.IPAddress = set.IPAddress;
-            _param.PersistTime = 3000;
-            _param.PollingTime = set.Polling;
-            _param.Power = set.Power;
-            _param.RSSIFilter = set.IsRSSINull() ? "" : set.RSSI.ToString();
-            _param.EnableTrigger = set.IsEnabledTriggerNull() ? false : set.EnabledTrigger;
-        }
-
-        void _reader_Connected(object sender, TagEventArgs e)
-        {
-            OnConnect(e);
-            // 接続したら読み取りを開始する (PollingStart を持たないリーダーでは何もしない)
-            _reader.PollingStart();
-        }
-
-        void _reader_LostTag(object sender, TagEventArgs e)
-        {
-            OnLostTag(e);
-        }
-
-        void _reader_FindTag(object sender, TagEventArgs e)
-        {
-            OnFindTag(e);
-        }
-        void _reader_Disconnected(object sender, TagEventArgs e)
-        {
-            OnDisconnect(e);
-        }
-
-        public override bool IsConnected { get { return _reader.IsConnected(); } }
-
-        public override void Start()
-        {
-            _reader.Start(_param);
-        }
-        public override void Stop()
-        {
-            _reader.Stop();
+            : base(clientID, settingID, deviceID, ClientType.LAN)
+        {
         }
     }
 
